Code that walks a JPEG 2000 file has to know which boxes contain other boxes and which contain raw data. Today the list of box types only says so in prose, in descriptions and comments, and the two disagree: the fragment table box is documented as holding a fragment list, but its description does not call it a superbox. Make this something code can ask: whether a given box type is a superbox, and whether a given child type belongs in it where the children are documented. Existing values and description texts must stay as they are.

The enum gives every box type a packed 32-bit value and a Description. The value tells a reader which box it has met. It does not say what to do with the content, and for a box format that is the next question: either the bytes after the header are another run of boxes to descend into, or they are data to interpret or skip.

At present that answer exists only as text. The file header says the descriptions mark superboxes, and they do it with words inside a string, such as "JP2 Header box (required superbox)" or "Resolution box (superbox)". The comments above some members add which children to expect: jp2h holds ihdr, bpcc, colr, pclr, cmap, cdef and res, and res holds resc and resd. None of this helps code that has a Jpeg2000BoxType in hand.

The cheapest route would be to search the description for the word "superbox". I reject it for two reasons. A description is wording for people, and rephrasing it should not change how a file is parsed. It also gives a wrong answer already: the comment on ftbl says it holds an flst, yet its description is just "JPX Fragment Table box". A text search would treat ftbl as raw data, and the fragment list inside it would never be reached.

I could correct that description, but the string may be shown or logged elsewhere, and I have no need to touch it. Leaving every description alone and recording the structure separately keeps the two concerns apart. The ftbl mark then follows its comment, which is the more specific statement of the two.

A switch over the ten superbox members would also work and would need fewer touched places. Its drawback is distance: someone adding a box type would have to remember a second list at the bottom. The members already carry an attribute each, so a second attribute beside the Description fits the existing style, and the fact is recorded where the member is declared. That is why I go for Jpeg2000SuperboxAttribute.

The attribute takes an optional list of child types. Where the children are well defined I name them: the seven for jp2h, resc and resd for res, ulst and url for uinf, and flst for ftbl. For jpch, jplh, cgrp, comp, asoc and drep I leave the list empty, and an empty list means any child is accepted. For asoc that is plainly right, since its comment says it links its first child to whatever boxes follow. For the others I prefer an open answer to a list I would have to guess.

Reading attributes through reflection for every box in a file would be wasteful, so Jpeg2000Superboxes reads them once into a dictionary held in a static readonly field. The dictionary is filled during type initialisation and only read afterwards, so several decoders can use it at once without a lock. The walk uses Enum.GetNames and GetField, which need no import beyond the System and System.Collections.Generic ones I rely on.

Two questions are exposed. IsSuperbox answers whether the content is a sequence of boxes. CanHold takes a parent and a child type and answers whether the child is documented there. CanHold returns false for any parent without a mark, so a caller need not ask IsSuperbox first.

Take a header whose type field is 0x6A703268, which is jp2h. Today the reader can recognise the member and nothing more, unless it has its own knowledge that jp2h nests. With the marks, IsSuperbox gives true, CanHold with ihdr as the child gives true, and CanHold with resd gives false, because resd belongs one level further down, inside res. Asked about res and resd, CanHold gives true.

Now take 0x6674626C, which is ftbl. Its description gives no hint of nesting, whereas IsSuperbox gives true and CanHold accepts flst but not mdat. For hxml, which has no mark, IsSuperbox gives false and CanHold gives false whatever the child is.

Unknown types deserve care, because a type field read from a file can hold any 32-bit value and a cast to the enum never fails. Such a value is simply absent from the dictionary, so it counts as not being a superbox and nothing throws. That is the safe reading: a box nobody recognises is stepped over by its length, not entered. An unknown child in a parent with named children gives false, and in an open parent such as asoc it gives true.

A false from CanHold must not be taken as proof of a damaged file. The named children are the ones documented beside the member, and a writer may place something else there. I say so in the comment on the method, so that a caller passes over the stray box instead of rejecting the image. Order and count of children, such as ihdr being first in jp2h, remain outside this answer.

Existing callers should notice nothing. The constructor of Jpeg2000Box still takes the same enum type, and the bitmap decoder's comparison of a nested box's type with resd compares the same value as before, because no member changes its name or number. That decoder probably encodes the nesting in its own control flow; moving it over to the new questions is a separate step, and I would check its handling of odd files before doing so.

A test should pin the full set of superboxes by going through all enum values and comparing those for which IsSuperbox is true with the expected ten, so that a lost or stray mark shows up. It should include ftbl by name, since that is where the description and the structure differ. For CanHold it should cover a named child, a known type in the wrong parent, an open parent, an unmarked parent and a value outside the enum. A check that the ftbl description still reads as it does now would guard the promise about texts.

@@ -2,7 +2,9 @@
  * Lists JP2 and JPX box types, each value being the four-character box type packed big-endian into
  * an int, with a Description naming the box. A reader can compare the 32-bit type field of a box
  * header directly against these members. The descriptions mark required boxes and superboxes,
- * which contain further boxes instead of raw data.
+ * which contain further boxes instead of raw data. The descriptions are meant for people; code that
+ * has to know whether a box nests, and what it holds, asks Jpeg2000Superboxes, which reads the
+ * Jpeg2000Superbox marks on the members.
  */
 namespace GemBox.Drawing.Imaging.Jpeg2000 {
     using System;
@@ -31,6 +33,8 @@
         /// jp2h is a superbox that holds ihdr, bpcc, colr, pclr, cmap, cdef and res, and its first
         /// child is ihdr.
         /// </summary>
+        [Jpeg2000Superbox(Jpeg2000BoxType.ihdr, Jpeg2000BoxType.bpcc, Jpeg2000BoxType.colr,
+            Jpeg2000BoxType.pclr, Jpeg2000BoxType.cmap, Jpeg2000BoxType.cdef, Jpeg2000BoxType.res)]
         [Description("JP2 Header box (required superbox)")]
         jp2h = ('j' << 24) | ('p' << 16) | ('2' << 8) | 'h',
         [Description("Image Header box (required)")]
@@ -53,6 +57,7 @@
         /// res holds resc and resd, which give the capture resolution and the default display
         /// resolution.
         /// </summary>
+        [Jpeg2000Superbox(Jpeg2000BoxType.resc, Jpeg2000BoxType.resd)]
         [Description("Resolution box (superbox)")]
         res = ('r' << 24) | ('e' << 16) | ('s' << 8) | 0x20,
         [Description("Capture Resolution box")]
@@ -74,6 +79,7 @@
         /// </summary>
         [Description("UUID box")]
         uuid = ('u' << 24) | ('u' << 16) | ('i' << 8) | 'd',
+        [Jpeg2000Superbox(Jpeg2000BoxType.ulst, Jpeg2000BoxType.url)]
         [Description("UUID Info box (superbox)")]
         uinf = ('u' << 24) | ('i' << 16) | ('n' << 8) | 'f',
         [Description("UUID List box")]
@@ -85,10 +91,13 @@
         /// </summary>
         [Description("JPX Reader Requirements box (required)")]
         rreq = ('r' << 24) | ('r' << 16) | ('e' << 8) | 'q',
+        [Jpeg2000Superbox]
         [Description("JPX Codestream Header box (superbox)")]
         jpch = ('j' << 24) | ('p' << 16) | ('c' << 8) | 'h',
+        [Jpeg2000Superbox]
         [Description("JPX Compositing Layer Header box (superbox)")]
         jplh = ('j' << 24) | ('p' << 16) | ('l' << 8) | 'h',
+        [Jpeg2000Superbox]
         [Description("JPX Colour Group box (superbox)")]
         cgrp = ('c' << 24) | ('g' << 16) | ('r' << 8) | 'p',
         [Description("JPX Opacity box")]
@@ -101,6 +110,7 @@
         /// ftbl holds an flst whose fragments can refer to other files through dtbl entries, so the
         /// codestream bytes need not lie inside this file.
         /// </summary>
+        [Jpeg2000Superbox(Jpeg2000BoxType.flst)]
         [Description("JPX Fragment Table box")]
         ftbl = ('f' << 24) | ('t' << 16) | ('b' << 8) | 'l',
         [Description("JPX Fragment List box")]
@@ -109,6 +119,7 @@
         cref = ('c' << 24) | ('r' << 16) | ('e' << 8) | 'f',
         [Description("JPX Media Data box")]
         mdat = ('m' << 24) | ('d' << 16) | ('a' << 8) | 't',
+        [Jpeg2000Superbox]
         [Description("JPX Composition box (superbox)")]
         comp = ('c' << 24) | ('o' << 16) | ('m' << 8) | 'p',
         [Description("JPX Composition Options box")]
@@ -119,6 +130,7 @@
         /// asoc links its first child to the boxes that follow it, for example an nlst or lbl that
         /// labels XML or ROI data.
         /// </summary>
+        [Jpeg2000Superbox]
         [Description("JPX Association box (superbox)")]
         asoc = ('a' << 24) | ('s' << 16) | ('o' << 8) | 'c',
         [Description("JPX Number List box")]
@@ -127,6 +139,7 @@
         lbl = ('l' << 24) | ('b' << 16) | ('l' << 8) | 0x20,
         [Description("JPX Binary Filter box")]
         bfil = ('b' << 24) | ('f' << 16) | ('i' << 8) | 'l',
+        [Jpeg2000Superbox]
         [Description("JPX Desired Reproductions box (superbox)")]
         drep = ('d' << 24) | ('r' << 16) | ('e' << 8) | 'p',
         [Description("JPX Graphics Technology Standard Output box")]
@@ -156,4 +169,66 @@
         [Description("JPX XML Header box")]
         hxml = ('x' << 24) | ('m' << 16) | ('l' << 8) | 'h',
     }
+
+    /// <summary>
+    /// Marks a box type as a superbox, whose content is a sequence of further boxes. The mark can
+    /// name the child types; a mark that names none leaves the children open.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class Jpeg2000SuperboxAttribute : Attribute {
+
+        private readonly Jpeg2000BoxType[] childTypes;
+
+        public Jpeg2000SuperboxAttribute(params Jpeg2000BoxType[] childTypes) {
+            this.childTypes = childTypes;
+        }
+
+        /// <summary>
+        /// True when the child type is named by this mark, or when the mark names no children.
+        /// </summary>
+        public bool CanHold(Jpeg2000BoxType childType) {
+            return childTypes.Length == 0 || Array.IndexOf(childTypes, childType) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Answers which box types nest, based on the Jpeg2000Superbox marks. The marks are read once,
+    /// so the questions are cheap enough to ask for every box of a file.
+    /// </summary>
+    internal static class Jpeg2000Superboxes {
+
+        private static readonly Dictionary<Jpeg2000BoxType, Jpeg2000SuperboxAttribute> marks = ReadMarks();
+
+        /// <summary>
+        /// True when the content of the box is a sequence of boxes. A type value that is not a
+        /// member of the enum gives false, so an unknown box is treated as raw data.
+        /// </summary>
+        public static bool IsSuperbox(Jpeg2000BoxType boxType) {
+            return marks.ContainsKey(boxType);
+        }
+
+        /// <summary>
+        /// True when the parent is a superbox that is documented to hold the child, or one whose
+        /// children are open. False does not prove a damaged file; a reader can skip such a child.
+        /// </summary>
+        public static bool CanHold(Jpeg2000BoxType parentType, Jpeg2000BoxType childType) {
+            Jpeg2000SuperboxAttribute mark;
+            return marks.TryGetValue(parentType, out mark) && mark.CanHold(childType);
+        }
+
+        private static Dictionary<Jpeg2000BoxType, Jpeg2000SuperboxAttribute> ReadMarks() {
+            Type enumType = typeof(Jpeg2000BoxType);
+            Dictionary<Jpeg2000BoxType, Jpeg2000SuperboxAttribute> result =
+                new Dictionary<Jpeg2000BoxType, Jpeg2000SuperboxAttribute>();
+            foreach (string name in Enum.GetNames(enumType)) {
+                object[] found = enumType.GetField(name).GetCustomAttributes(
+                    typeof(Jpeg2000SuperboxAttribute), false);
+                if (found.Length > 0) {
+                    result.Add((Jpeg2000BoxType)Enum.Parse(enumType, name),
+                        (Jpeg2000SuperboxAttribute)found[0]);
+                }
+            }
+            return result;
+        }
+    }
 }
